When this wrapper is misused, failures are hard to trace. Passing null or something that is not a FrameworkElement ends in a bare NullReferenceException inside the constructor. An exception thrown by a Click subscriber surfaces from the mouse-up event without saying which control or tag was involved. SetText2 on a control whose content is not text silently writes the content's type name into the label. Each of these cases should fail with an exception that names the offending argument or control and explains the cause. Behaviour for valid input must stay exactly as it is.

The constructor casts its argument with `o as FrameworkElement` and then calls `control.AddHandler` straight away. A null argument and an argument of the wrong type both leave `control` null, so the very next line throws a NullReferenceException. That exception names neither the parameter nor the type that was handed in. `CreateObject` passes whatever `DependencyObject` it receives to one of the constructors. The subclasses probably chain to this base constructor, so every caller ends up in that same uninformative failure. That includes the factory call in the control base class. Someone reading the stack trace has to work out for themselves that the object was not a FrameworkElement.

I want the constructor to separate the two cases. A null argument gets an ArgumentNullException for parameter "o". A non-FrameworkElement gets an ArgumentException that carries the full type name of what was passed. For example, `new TransitionObjectBase("abc")` throws a NullReferenceException at `AddHandler` today. Afterwards it throws an ArgumentException whose message reads "Only FrameworkElement controls can be wrapped, but got System.String.", with ParamName "o". Both checks run before `AddHandler`, so no handler is ever attached to a half-built wrapper.

`CreateObject(null)` currently falls through both `is` tests and reaches the base constructor. With the constructor check in place it would already throw an ArgumentNullException, but the parameter name would be "o", which the caller of the factory never sees. I give the factory its own check against "obj", so the message matches the method that was actually called. Valid input still dispatches to `TransitionRibbonTab`, `TransitionRibbonLargeMenuButton` or the base class in the same order as before.

The click path is the second weak spot. `control_MouseLeftButtonUp` invokes `Click(control.Name, tag)` directly. The event starts out as an empty delegate, so it is never null. A subscriber that throws, however, lets its exception escape into the input system's handler for the mouse release. It probably ends up at the application's unhandled-exception hook with nothing that ties it to a control. I wrap the invocation and rethrow an InvalidOperationException. Its message names the control, its type and the tag, appends the original message, and keeps the original exception as InnerException so nothing about the cause is lost.

I considered catching and swallowing the exception there instead, since the handler is registered with handledEventsToo. That would hide real bugs in subscribers, and this change is about better messages, not different outcomes. Rethrowing with context keeps the failure visible and makes it attributable.

SetText2 has a quieter problem. It builds the new content as `cc.Content + "\n" + text`. When the content is a string, that is the intended two-line label. When the content is some other object, such as a TextBlock or a panel, string concatenation calls `ToString()`. The label then becomes the type name followed by the second line. A button whose content is a TextBlock, named "btnSave" and given "Save" as the second line, today ends up showing "System.Windows.Controls.TextBlock\nSave". I make that case throw an InvalidOperationException instead, with a message like "Cannot add a second line of text to control 'btnSave' (Button) because its content is a TextBlock, not text."

Null content I leave alone. It concatenates to "\n" plus the text, exactly as before, and nothing in the method suggests that is unintended. A control that is not a ContentControl at all also keeps returning silently. SetText behaves the same way for such controls, and callers probably rely on being able to apply text to every wrapped object regardless of its kind. The doc comment on SetText2 gains a sentence saying when it throws, so it stays accurate.

To keep the messages consistent I add a small private helper that describes the wrapped control as its quoted name and short type name. A control without a name shows as "<unnamed>" rather than as a pair of empty quotes. The click wrapper and SetText2 both use it. The constructor cannot use it, because `control` is not yet valid at that point, so it formats the incoming object's type directly. The helper needs no null check of its own. Once construction succeeds, `control` is always a FrameworkElement, because the field is never reassigned.

The new exception types need `using System;`, which the file does not import yet. The helper relies only on `control.Name`, `GetType()` and `string.IsNullOrEmpty`. The tag can be null if someone calls SetTag(null), and string concatenation turns null into empty text, so building the click message cannot fail.

The subclasses need no changes. `TransitionRibbonTab` calls `base.Activate(isContextItem)` and `TransitionRibbonLargeMenuButton` overrides SetImage and Activate, none of which I touch. If the large menu button's content is a non-string object and something calls SetText2 on it, that call now throws where it used to show a type name. That is the point, but the program's use of SetText2 on ribbon buttons probably still has to be checked.

Tests should cover four things. The constructor should throw ArgumentNullException with ParamName "o" for null. It should throw ArgumentException naming System.String for a string. `CreateObject(null)` should report ParamName "obj". A Click subscriber that throws should surface as InvalidOperationException whose InnerException is the original and whose message contains the control name and tag. On the SetText2 side, a Button with string content "Save" given "Now" should still read "Save\nNow". The same call on a Button whose content is a TextBlock should throw and leave the content unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,13 +20,20 @@
 
         public TransitionObjectBase(object o)
         {
+            if (o == null)
+                throw new ArgumentNullException("o", "A transition object needs a control to wrap.");
             control = o as FrameworkElement;
+            if (control == null)
+                throw new ArgumentException(
+                    "Only FrameworkElement controls can be wrapped, but got " + o.GetType().FullName + ".", "o");
             // Also for releases that the control handled itself.
             control.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(control_MouseLeftButtonUp), true);
         }
 
         public static ITransitionObject CreateObject(DependencyObject obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj", "No control was given to create a transition object for.");
             if (obj is RibbonTab)
                 return new TransitionRibbonTab(obj);
             if (obj is LargeMenuButton)
@@ -35,7 +43,15 @@
 
         private void control_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Click(control.Name, tag);
+            try
+            {
+                Click(control.Name, tag);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Handling the click on control " + DescribeControl() + " with tag '" + tag + "' failed: " + ex.Message, ex);
+            }
         }
 
         public virtual void View(bool visible)
@@ -83,12 +99,18 @@
 
         /// <summary>
         /// Adds the text as a second line under the content.
+        /// Throws if the content is an object other than text, as it cannot take a second line.
         /// </summary>
         public virtual void SetText2(string text)
         {
             ContentControl cc = control as ContentControl;
-            if (cc != null)
-                cc.Content = cc.Content + "\n" + text;
+            if (cc == null)
+                return;
+            if (cc.Content != null && !(cc.Content is string))
+                throw new InvalidOperationException(
+                    "Cannot add a second line of text to control " + DescribeControl() +
+                    " because its content is a " + cc.Content.GetType().Name + ", not text.");
+            cc.Content = cc.Content + "\n" + text;
         }
 
         /// <summary>
@@ -107,5 +129,14 @@
         {
             ToolTipService.SetToolTip(control, title);
         }
+
+        /// <summary>
+        /// Names the wrapped control for error messages, e.g. "'btnSave' (Button)".
+        /// </summary>
+        private string DescribeControl()
+        {
+            string name = string.IsNullOrEmpty(control.Name) ? "<unnamed>" : control.Name;
+            return "'" + name + "' (" + control.GetType().Name + ")";
+        }
     }
 }
